A WFS 2.0 server can report a property without a value by sending an empty element flagged `xsi:nil="true"`. We ignore that flag today. For a number, date, time or boolean column the empty text fails conversion, so one missing value makes the whole response unreadable. For a string column the missing value silently turns into an empty string.

Please make a property flagged nil come back as null for every column type, string columns included, with the remaining values still matching their columns. Empty elements without the flag should behave as they do now.

`ParseVal` takes the text of a leaf element, looks up the column by the element's local name and converts the text according to the column's data type. Nothing on that path looks at the element's attributes. A response that says "this property has no value" with `xsi:nil` is therefore treated like any other text, and the text happens to be empty.

What follows depends on the column. For an Int column, `<POP xsi:nil="true"/>` gives `val` as an empty string, and `XmlConvert` throws a `FormatException` because that is not an integer. Since nothing in `ParseVal` catches it, the exception leaves the method and the response is probably lost as a whole, not just that one value. For a String column, `<NAME xsi:nil="true"/>` throws nothing but yields an empty string, so the difference between a blank name and an unknown name disappears. With the flag honoured, both elements add null to `values`.

The natural place for the check is `ParseVal`, after the column lookup and before the conversion. Doing it in the loop that separates leaves from geometry containers would also work, but it would skip the lookup, so a nil element naming a column we do not have would take a different path from a filled one. Keeping the lookup first leaves that case alone. A valid nil element has no children, so it always arrives through the `!element.HasElements` branch anyway, and that includes a geometry property flagged nil.

The nil branch has to add an entry and not merely return. The `values` list is positional: its order is the order handed to the Feature constructor, and its length has to equal the column count. Skipping the element would leave the list one short. Null is already an accepted entry in this method, because a type without a case adds null precisely to keep the count aligned. I expect `Feature` to take null for numeric columns just as well, but that deserves a check in a test.

I considered treating every empty element as null for the non-string types, which would need no attribute at all. I prefer not to. An empty integer without the flag is malformed under XML Schema, and swallowing it would hide a server fault that shows up as an exception today. It would also do nothing for strings, where an empty element is a legitimate empty string and only the flag tells the two apart.

The attribute is an XML Schema boolean, so both `true` and `1` have to count, with surrounding whitespace tolerated. `XmlConvert.ToBoolean` would read those forms, but it throws on anything else, and a garbled flag that is harmless now would start failing the parse. Comparing the trimmed text avoids that: `<POP xsi:nil="false">42</POP>` still gives 42, and an unrecognised flag value counts as not set. If an element is flagged nil yet carries text, which the schema forbids, the flag wins and the text is dropped.

The name has to be matched with its namespace, since a feature type may carry an unrelated attribute called `nil`, and the prefix is the server's choice. `XmlSchema.InstanceNamespace` in the framework holds the right namespace, so an `XName` built once from it is enough. As a static field it stays out of the serialized state of the class. `WfsClient` hands a node and its columns to `CreateFeatureCollection`, and that call needs no change; its results differ only where a property is flagged.

Tests should pin down a nil Int column that gives null while its neighbours keep their positions, a nil String column that gives null beside an unflagged empty one that still gives an empty string, and a nil geometry property. They should also cover `1` and `false` as flag values, a prefix other than `xsi`, and an unflagged empty Int that still throws `FormatException`. The comments that describe how child elements are handled need to mention nil too, because they present conversion and geometry parsing as the only outcomes.

@@ -2,7 +2,8 @@
  * Builds a feature collection from a WFS 2.0 feature-collection response, or from a response that
  * holds a single feature, and writes it back as GML for serialization. Each factory method creates
  * the collection and then fills it. Each feature's child elements are either converted by column
- * data type or parsed as GML geometry, and the results are added to the shared values list. That
+ * data type or parsed as GML geometry, and the results are added to the shared values list. A
+ * child element that the server marks as xsi:nil is added as null, whatever its column type. That
  * list becomes one Feature once its length equals the column count. For serialization, the GML
  * bytes and the custom properties are stored, and a deserializer type rebuilds the collection by
  * parsing those bytes again.
@@ -46,6 +47,14 @@
         /// Feature constructor.
         /// </summary>
         private ArrayList values = new ArrayList();
+
+        /// <summary>
+        /// Qualified name of the XML Schema instance attribute that marks an element as having no
+        /// value. It is matched by namespace, so the prefix used in the response does not matter.
+        /// </summary>
+        private static readonly XName NilAttributeName =
+            XName.Get("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+
         internal WFSFeatureCollection2_0(Columns cols) : base(cols) { }
 
         /// <summary>
@@ -129,8 +138,10 @@
             values.Clear();
             foreach (var element in member.Elements())
             {
-                // Leaf elements are scalar column values. An element with children is treated as a
-                // geometry container, and only its children that carry srsName are parsed.
+                // Leaf elements are scalar column values, or properties of any column type,
+                // geometry included, that are marked xsi:nil. ParseVal handles both. An element
+                // with children is treated as a geometry container, and only its children that
+                // carry srsName are parsed.
                 if (!element.HasElements)
                     ParseVal(element, cols);
                 else
@@ -160,11 +171,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the element carries xsi:nil with a true value. The attribute is an XML
+        /// Schema boolean, so "true" and "1" both count; any other text is treated as not set.
+        /// </summary>
+        private static bool IsNil(XElement element)
+        {
+            XAttribute nil = element.Attribute(NilAttributeName);
+            if (nil == null)
+                return false;
+            var flag = nil.Value.Trim();
+            return flag == "true" || flag == "1";
+        }
+
         private void ParseVal(XElement colElement, Columns cols)
         {
             var val = colElement.Value;
             var type = cols[colElement.Name.LocalName].DataType;
             object convertObject = null;
+            // A nil property has no text to convert. Null is still added, so that the values after
+            // it stay aligned with their columns.
+            if (IsNil(colElement))
+            {
+                values.Add(null);
+                return;
+            }
+
             // Conversion follows the column's declared type. XmlConvert expects XML Schema forms,
             // for example true or 1 for Boolean and invariant numbers such as 3.5, and it throws
             // on anything else. A type without a case adds null, which keeps the count aligned.
